When a friend-ranking reply arrives from the score update or the ranking request, the ranking is stored and onRankingChanged is raised first. Only after that are the server's user IDs copied onto the locally held Facebook friends. Anything that refreshes on that notification sees friends whose user IDs are not yet known, and no second notification follows once they are filled in. The friend IDs should be in place before the ranking is announced, and both requests should keep handling their replies identically so the order cannot drift apart again.

Both UpdateScore and GetRanking handle their replies the same way. Each parses the text into a pBase, sets UserData.Current.ID and calls SortRanking(result.RankingType, result.Ranking). If RankingType is 0, the friend tab, it then loops over result.Friends and copies each UserID onto the local friend with the same FacebookID. Last, it hands a fresh parse to the handler. SortRanking stores and sorts the list, sets the player's place and ends by raising onRankingChanged.

That order is the problem. The notification fires from inside SortRanking, and the friend IDs are written only after SortRanking returns. RankingPanel subscribes to onRankingChanged and refreshes from UserController.Ranking. UIRankingItem then takes the pRanking at its index. A row in the friend tab carries a UserID but no FacebookID that this file uses, so a row is probably matched to a local friend, for a name or picture, through that UserID. On the first friend ranking a local friend is known only by FacebookID, and its UserID is whatever it held before. So the refresh runs while the link between rows and friends is still missing. Once the loop fills the IDs in, nothing raises onRankingChanged again, and the panel stays out of date until the next reply.

Here is an example. A local friend with FacebookID f1 has no UserID yet. The reply has RankingType 0, Friends holding one entry {FacebookID f1, UserID u7}, and Ranking holding {u7, 200} and {me, 50}. Today SortRanking sorts to u7 then me, sets UserData.Current.Ranking to 1 and raises the event. At that moment friend f1 still has no u7, so a listener looking for the friend behind row u7 finds nothing. Only afterwards does f1 get u7, and no event follows. After the fix f1 gets u7 first. Then SortRanking sorts the same way, sets Ranking to 1 and raises the event, and the listener finds the friend. For a reply with RankingType 1 or 2 the friend block does not run, so nothing changes.

The fix itself is small: run the friend loop before SortRanking. But the identical block lives in two methods. GetRanking even carries a comment saying it uses the same reply handling as UpdateScore. Reordering both by hand leaves two copies that must stay in step, and their drifting apart is exactly how such ordering slips come back. So I move the reply handling into one private static method. It takes the request and the handler, and each Send delegate calls it. The endpoints stay where they are, "user/update/score" and "ranking", and the request payload code with its tab switch does not change.

I considered raising onRankingChanged a second time after the friend loop, leaving the order alone. That would make every listener refresh twice per reply, and the first refresh would still work on incomplete data. I also considered moving the friend mapping into SortRanking. But SortRanking is also called from Login and Update, whose replies are parsed from requests that carry no friend list. Tying friend handling to them would widen the change with no purpose. The order belongs in the reply handling of the two requests that actually send friends.

Inside the new method I keep every step the reply did before. It still logs the text, sets UserData.Current.ID from result.User.UserID, copies IDs only for keys that ContainsKey finds, and skips unknown friends. It calls SortRanking with the same arguments. The handler still receives its own parse, userResult, and not the list that SortRanking stored. I carry that existing comment along so it stays next to the code it describes. The comment on the friend loop is rewritten to say why it runs before SortRanking.

There is one edge to think through. If a friend reply ever came back with result.Friends missing, the loop would throw. Today that happens after the ranking has been stored and announced. Afterwards it happens before, so the cached list would not be replaced. The happy path is unaffected, and a null guard there would be a separate concern, so I leave the loop as it is. I also leave the UserData.Current.ID assignment ahead of the loop, where it is today. SortRanking compares rows against that ID, so it must be set before SortRanking in any case.

Callers see no new names. DailyPopup, ExitPopup, GamePanel and UIShopItem call UpdateScore with a new pBase and either a handler or null, and they get the same parse as before. RankingPanel calls GetRanking with a null handler and listens to onRankingChanged, and it now gets its notification after the friend IDs are set. Login and Update keep their own delegates untouched. Their replies are not friend-aware, so they do not go through the new method.

A test should fake a friend-ranking reply with RankingType 0, one Friends entry whose FacebookID is already held locally, and a Ranking list containing that user. It should subscribe to onRankingChanged and, inside the callback, assert that the local friend already carries the server's UserID. A second case should use a Friends entry with an unknown FacebookID and check that it is skipped without error. A third should show that a RankingType 2 reply still sorts descending and sets the player's place as before, for example moneys 50, 200 and 120 giving place 2 to a player holding 50.

The method is private and static, like SortRanking, and uses only what the file already calls: HTTP.Request, JsonUtility, Debug.Log and OnProtocolResponseHandler. No import is needed. I place it just before SortRanking so the two reply steps sit together.

@@ -81,26 +81,33 @@
 		}
 
 		Send("user/update/score", param, delegate(HTTP.Request request) {
-			Debug.Log(request.response.Text);
-			pBase result = JsonUtility.FromJson<pBase>(request.response.Text);
-			UserData.Current.ID = result.User.UserID;
-			SortRanking(result.RankingType, result.Ranking);			
-			if(result.RankingType == 0) { // Friend
-				// Copies the server's user IDs onto local friends matched by Facebook ID; friends
-				// the server returns that are not held locally are skipped.
-				for(int i=0; i<result.Friends.Count; ++i) {
-					if(UserData.Current.Friends.ContainsKey(result.Friends[i].FacebookID)) {						
-						UserData.Current.Friends[result.Friends[i].FacebookID].UserID = result.Friends[i].UserID;
-					}
+			OnRankingReply(request, handler);
+		});
+	}
+
+	// Reply handling shared by UpdateScore and GetRanking.
+	private static void OnRankingReply(HTTP.Request request, OnProtocolResponseHandler handler)
+	{
+		Debug.Log(request.response.Text);
+		pBase result = JsonUtility.FromJson<pBase>(request.response.Text);
+		UserData.Current.ID = result.User.UserID;
+		if(result.RankingType == 0) { // Friend
+			// Copies the server's user IDs onto local friends matched by Facebook ID before
+			// SortRanking raises onRankingChanged, so listeners already find them; friends the
+			// server returns that are not held locally are skipped.
+			for(int i=0; i<result.Friends.Count; ++i) {
+				if(UserData.Current.Friends.ContainsKey(result.Friends[i].FacebookID)) {
+					UserData.Current.Friends[result.Friends[i].FacebookID].UserID = result.Friends[i].UserID;
 				}
 			}
-			if(handler != null) {
-				// The handler gets its own parse, so its Ranking list is not the one SortRanking
-				// stored and sorted.
-				pBase userResult = JsonUtility.FromJson<pBase>(request.response.Text);
-				handler(userResult);
-			}			
-		});
+		}
+		SortRanking(result.RankingType, result.Ranking);
+		if(handler != null) {
+			// The handler gets its own parse, so its Ranking list is not the one SortRanking
+			// stored and sorted.
+			pBase userResult = JsonUtility.FromJson<pBase>(request.response.Text);
+			handler(userResult);
+		}
 	}
 
 	private static void SortRanking(int index, List<pRanking> list)
@@ -217,21 +224,7 @@
 		// Uses the same request data and reply handling as UpdateScore, sent to the ranking
 		// endpoint.
 		Send("ranking", param, delegate(HTTP.Request request) {
-			Debug.Log(request.response.Text);
-			pBase result = JsonUtility.FromJson<pBase>(request.response.Text);
-			UserData.Current.ID = result.User.UserID;
-			SortRanking(result.RankingType, result.Ranking);			
-			if(result.RankingType == 0) { // Friend
-				for(int i=0; i<result.Friends.Count; ++i) {
-					if(UserData.Current.Friends.ContainsKey(result.Friends[i].FacebookID)) {						
-						UserData.Current.Friends[result.Friends[i].FacebookID].UserID = result.Friends[i].UserID;
-					}
-				}
-			}
-			if(handler != null) {
-				pBase userResult = JsonUtility.FromJson<pBase>(request.response.Text);
-				handler(userResult);
-			}			
+			OnRankingReply(request, handler);
 		});
 	}
 }
